Every vent joins the same two hard-coded heights, 0 and -6, and the player always comes out directly above or below the vent they entered. That prevents two things: ducts that run sideways, where you enter at one vent and leave at another further along, and vents between floors other than 0 and -6. A designer should be able to set, per vent, which two heights it joins and, optionally, which vent is at the far end. Vents with neither set must behave exactly as they do now. Pressing E once must never carry the player through more than one vent.

Right now `OpenDoor` decides the direction from Claire's height. If her y is at or above 0, the target is `new Vector3(transform.position.x, -6, z)`, with `CrawlingIdle` and a `GroundLevel` of -6. Otherwise the target is y 0 with `Idle` and a `GroundLevel` of 0. In both cases x is the vent's own x and z is kept. The two heights exist only as literals in those lines, and the exit x can only be the entry vent's x. A vent can therefore only drop the player straight down into the crawlspace or lift them straight back up.

I want two public heights, `UpperLevel` and `LowerLevel`, that default to 0 and -6. I also want an optional `ExitVent` reference of type `VentEntrance`. When it is set, the player comes out at that vent's x, so a pair of vents forms a duct. Vents that leave all three untouched must land the player exactly where they do today. The vents the tests place at (3, 0) and (8, -6) set only `Claire`, `Dog` and `OpenAudio`, so they get the defaults and should see no difference.

The direction test becomes `y >= UpperLevel`, with `y < UpperLevel` as the else branch. I considered using the midpoint between the two levels as the threshold, since that would tolerate a player slightly below the upper floor. It would change behaviour for heights between -3 and 0, which today count as "below" and send the player up, and nothing in this file shows why that should change. Comparing against `UpperLevel` gives exactly the old test when the default is 0.

The exit x comes from a small helper, `GetExitX`. It returns `ExitVent.transform.position.x` when a link exists and `transform.position.x` otherwise. Z still comes from Claire, as it does now. I am deliberately not taking the exit vent's own `UpperLevel`/`LowerLevel`. The heights belong to the vent the player uses, and the exit vent only supplies a horizontal position. That keeps the rule simple to state, and a duct whose two ends sit on different floors can still be built by setting the levels on each end. Since `OpenDoor` touches the character several times, I fetch `MainCharacter` once into a local. That is only tidying inside the method being reworked.

One risk comes with linking. After `OpenDoor` moves Claire to the exit vent's x on the other level, she is very likely within `OpenDistance` of the exit vent. `Input.GetKeyDown(KeyCode.E)` stays true for the rest of that frame. If the exit vent's `Update` runs after the entry vent's in the same frame, it sees Claire in range with E down and sends her straight back. Update order between objects isn't something to rely on. Without links this bounce was mostly avoided by the vertical gap: from a vent at y 0, arriving at y -6 puts her at least 6 units away, which is more than the 5 that `Start` forces into `OpenDistance`. With a link, the arrival point can be right on top of the other vent. So I record `Time.frameCount` in a private static `LastTeleportFrame` whenever any vent teleports, and `Update` only calls `OpenDoor` when the current frame differs. It has to be static because the two vents are separate instances. It starts at -1 so it can't collide with frame 0. The HUD handling still runs in that frame, so the exit vent shows its prompt right away.

The HUD has a related, smaller quirk. After a linked teleport, the entry vent's `Area` is still true. On its next `Update` it sees Claire out of range and hides `InteractHUD` once, while the exit vent sets it active every frame. Depending on order, the prompt may drop out for one frame. That is cosmetic and already happens when walking between two overlapping vents, so I'm leaving it alone.

A designer could enter the levels the wrong way round, for example Upper -6 and Lower 0. Then a player at 0 would satisfy `y >= UpperLevel` and be "sent down" to 0 in the crawling state. In `Start`, after `HUDPosition` is set, I swap the two levels if `LowerLevel > UpperLevel`, so the check always means what it says. Equal levels stay a misconfiguration I won't guess at: the player would simply stay on that level in the crawling state. `Start` still forces `OpenDistance` to 5 as before, and `HUDPosition` is still computed the same way.

Two examples. Claire stands at (3, 0, 2) in range of the vent at x 3 and presses E. The old code gives (3, -6, 2), `CrawlingIdle`, `GroundLevel` -6. The new code with defaults and no link gives the same. If that vent's `ExitVent` is the one at (8, -6), the new code gives (8, -6, 2), and the dog and the spawned sound end up there too, because both still follow Claire's new position. Coming back from (8, -6, 2) through the vent at x 8: y -6 < 0, so the old code gives (8, 0, 2) with `Idle`. The new code gives the same without a link, or the linked vent's x with one.

The header comment describes the literal heights and "taking this object's x", so it needs rewording for the configurable levels and the optional exit vent. Tests should cover these cases. A default vent still moves the player to x of the vent and y -6 or 0 with the matching state and ground level. A linked vent moves the player and dog to the exit vent's x. A single E press between two linked vents leaves the player at the exit rather than bouncing back. Swapped level values still send a player on the upper floor downward.

@@ -1,7 +1,8 @@
 /*
  * Moves the MainCharacter object and Dog between two levels when E is pressed within OpenDistance.
- * From a height at or above 0 they go to -6 in the crawling idle state; otherwise they go back to
- * 0 in plain idle, taking this object's x and keeping the current z. The shared interact HUD is
+ * From a height at or above UpperLevel they go to LowerLevel in the crawling idle state; otherwise
+ * they go back to UpperLevel in plain idle, keeping the current z. They come out at the x of
+ * ExitVent when one is linked, or at this object's x otherwise. The shared interact HUD is
  * shown at a fixed point while in range and hidden once on leaving, with Area marking that this
  * vent turned it on.
  */
@@ -18,6 +19,15 @@
 	public float PlayerDistance;
 	public bool Area;
 	
+	// Heights of the two levels this vent joins; the defaults are the floor (0) and the crawlspace (-6).
+	public float UpperLevel = 0f;
+	public float LowerLevel = -6f;
+	// Optional vent at the far end of the duct; when set, the player comes out at its x instead of this one's.
+	public VentEntrance ExitVent;
+	
+	// Frame of the last vent teleport, shared by all vents so one E press cannot pass through two of them.
+	private static int LastTeleportFrame = -1;
+	
 	public Vector3 HUDPosition;
 
 
@@ -28,25 +38,35 @@
 		// OpenDistance is reset to 5 here, overriding any Inspector value.
 		OpenDistance = 5f;
 		HUDPosition = new Vector3(transform.position.x, 4f, 5f);
+		// Keep the levels the right way round so the height check in OpenDoor picks the correct direction.
+		if (LowerLevel > UpperLevel)
+		{
+			float level = UpperLevel;
+			UpperLevel = LowerLevel;
+			LowerLevel = level;
+		}
 	}
 	
 	void OpenDoor()
 	{
-		if (Claire.transform.position.y >= 0)
+		MainCharacter character = Claire.GetComponent<MainCharacter>();
+		float exitX = GetExitX();
+		
+		if (Claire.transform.position.y >= UpperLevel)
 		{
-			TeleportPosition = new Vector3(transform.position.x, -6, Claire.transform.position.z);
-			Claire.GetComponent<MainCharacter>().currentState = MainCharacter.CurrentState.CrawlingIdle;
-			Claire.GetComponent<MainCharacter>().GroundLevel = -6f;
+			TeleportPosition = new Vector3(exitX, LowerLevel, Claire.transform.position.z);
+			character.currentState = MainCharacter.CurrentState.CrawlingIdle;
+			character.GroundLevel = LowerLevel;
 		}
 		
-		else if (Claire.transform.position.y < 0)
+		else if (Claire.transform.position.y < UpperLevel)
 		{
-			TeleportPosition = new Vector3(transform.position.x, 0, Claire.transform.position.z);
-			Claire.GetComponent<MainCharacter>().currentState = MainCharacter.CurrentState.Idle;
-			Claire.GetComponent<MainCharacter>().GroundLevel = 0;
+			TeleportPosition = new Vector3(exitX, UpperLevel, Claire.transform.position.z);
+			character.currentState = MainCharacter.CurrentState.Idle;
+			character.GroundLevel = UpperLevel;
 		}
 		
-		Claire.GetComponent<MainCharacter>().IdleTimer = 0f;
+		character.IdleTimer = 0f;
 		
 		Claire.transform.position = TeleportPosition;
 		
@@ -56,7 +76,18 @@
 		
 		GameObject spawn = Instantiate(OpenAudio, Claire.transform.position, transform.rotation) as GameObject;
 		
+		LastTeleportFrame = Time.frameCount;
 	 }
+	
+	// The x the player comes out at: the linked exit vent's when there is one, otherwise this vent's own.
+	float GetExitX()
+	{
+		if (ExitVent != null)
+		{
+			return ExitVent.transform.position.x;
+		}
+		return transform.position.x;
+	}
 	
 	
 	// Update is called once per frame
@@ -78,7 +109,8 @@
 			
 			Claire.GetComponent<MainCharacter>().InteractHUD.SetActiveRecursively(true);
 			Claire.GetComponent<MainCharacter>().InteractHUD.transform.position = HUDPosition;
-			if (Input.GetKeyDown(KeyCode.E))
+			// Skip if a vent already moved the player this frame, e.g. the linked vent the player just arrived at.
+			if (Input.GetKeyDown(KeyCode.E) && Time.frameCount != LastTeleportFrame)
 			{
 				OpenDoor();
 			}
